The shadow effect stores whatever the add and move calls hand it. Some inputs give a light or caster that cannot work:

- A light range below 1 truncates to a zero radius.
- A NaN, infinite or huge range has no meaningful int conversion.
- A NaN or infinite position places nothing sensibly.
- An outline with fewer than three points, or with no enclosed area, is not a polygon.

These bad values then surface later as broken frames, far from the call that caused them. An update of an existing light can also leave it half changed.

Bad input should be refused at the call, with a clear argument error. Nothing should be stored or partly updated when that happens.

Today the effect trusts its callers completely. AddLightSource truncates the float range with a plain (int) cast and passes it either to the LightSource_Android constructor or to the Radius setter. It never looks at the value. A range of 0.5f becomes a radius of 0. A range of float.NaN or anything from 2^31 upward has no defined int result in an unchecked cast. The light is created or updated anyway, and whatever that radius does to the light's own buffers is only discovered once Draw runs.

The position arguments are just as unchecked. A Vector2 with a NaN coordinate is stored as a light position and later handed to ResolveShadows and to the camera-transformed SpriteBatch pass. A caster is drawn at Position minus Origin into the shared caster map. Every light resolves against that one map, so a bad caster probably affects the whole frame, not just one light.

The update branch of AddLightSource has a worse property. It assigns Position, then Color, then Radius. If the range were bad and the radius assignment threw, the light would already have moved and changed colour. Checks therefore have to run before the first assignment, not be sprinkled between them.

AddShadowCaster has a shape problem of its own. The ShadowCaster is built straight from vectorList. A null list, a list of two points, or three points on one line all reach that constructor. None of them describes an area that could block light. What such a caster turns into is probably an empty or broken texture, which Draw then reads for its Width and Height every frame.

I want each of these rejected at the call with an argument exception naming the parameter. No state may change when that happens. Throwing suits these inputs better than silently clamping or ignoring them. A range of 0.5 or a NaN position is a bug in the caller, and quietly turning it into a radius of 1 or skipping the light hides it. ArgumentException, ArgumentNullException and ArgumentOutOfRangeException all live in System, which the file already imports, so no new import is needed.

The checks go into small static helpers placed after Reset, next to the rest of the id-keyed API:

- Two IsFinite overloads, for float and Vector2, built on float.IsNaN and float.IsInfinity.
- ValidatePosition, which takes the parameter name so the exception points at drawPosition.
- ValidateRange, which accepts a range only if it is finite, at least MinLightRange (1f) and below MaxLightRange.
- ValidateCasterShape, which checks the outline.

MaxLightRange is int.MaxValue held as a float, 2147483648f. A range below it converts to an int without overflow; the largest float under that bound is 2147483520, which fits. These limits sit as constants beside the other fields, with MinCasterPoints (3) and MinCasterArea (1f).

For the shape, a point count alone is not enough, because three identical or collinear points pass a count check. ValidateCasterShape therefore:

- rejects null;
- rejects fewer than MinCasterPoints entries;
- rejects any point with a non-finite coordinate, giving its index in the message;
- computes the polygon area with the shoelace sum and rejects an outline enclosing less than MinCasterArea.

The outline points are probably in pixel units, like the draw positions. An area under one square unit would probably rasterise to nothing, so one square unit is a sensible floor rather than an exact zero test that float rounding on collinear points would slip past. A self-intersecting outline whose signed parts cancel is also refused. That is right, since it encloses no net area.

AddShadowCaster has one subtlety. For an id that already exists, the list is ignored and only Position changes. Validating the shape there would throw for a list the method never uses, and a caller that passes a stale or placeholder list on updates would break for no benefit. So the position is checked on every call, and the shape only inside the branch that creates the caster. I am updating the comment in that method to say so. The game screen always passes its shadowPositionList and the fruit's DrawPosition, which should be unaffected.

MoveLightSource checks its position before the lookup. An unknown id still does nothing, as the comment says, but a NaN position now throws even when the id is unknown. Invalid input is invalid regardless of whether the light happens to exist, and checking first keeps the method simple. The existing test moves id 1 to (-20, 10), which is finite, so it behaves exactly as before.

Worked examples for lights:

- AddLightSource(5, (10, 10), White, 0.5f) for a new id creates a LightSource_Android with radius 0 today. With the change it throws ArgumentOutOfRangeException for range, and the dictionary keeps its previous count.
- AddLightSource on an existing id with range float.NaN today moves the light, recolours it, then sets Radius to an unspecified int. With the change it throws before Position is touched.
- The game's 200f still gives radius 200, and the test's 100f gives 100.

Worked examples for casters:

- A square outline of (0,0), (10,0), (10,10), (0,10) gives shoelace terms 0, 100, 100 and 0. Twice the area is 200, the area is 100, and the caster is accepted as before.
- The outline (0,0), (10,0), (20,0) sums to 0 and is now refused with an ArgumentException naming vectorList.
- The same happens for (0,0), (10,0), which has only two points.

Comments that become incomplete need mending:

- The file header gains a sentence on what the add and move calls reject, and that a rejected call leaves both dictionaries unchanged.
- The summary on _shadowCasterList notes that only validated shapes are stored.
- The AddLightSource comment says both arguments are checked before anything is stored.
- The truncation comment now states that the range was bounded first, so the radius is at least 1.

Draw itself needs no change, since everything it iterates now passed validation on the way in.

Tests should pin these behaviours down:

- Each rejected case throws the matching exception type and parameter name: ranges 0.5f, float.NaN, float.PositiveInfinity and 3e9f; positions containing NaN; null, two-point and collinear outlines.
- A rejected AddLightSource on an existing id leaves its Position, Color and Radius as they were.
- AddShadowCaster on an existing id with a null list still moves the caster.
- Range 1f is accepted, giving radius 1, while 0.999f is refused.

@@ -4,7 +4,9 @@
  * an additive light map that is blended over the scene buffer. LoadContent must run before Draw,
  * because it creates the effects, resolvers, caster map and light buffer. The two dictionaries are
  * the state shared between the add, move and remove calls and Draw. The phaser value gates drawing
- * and scales how strongly the light map is blended.
+ * and scales how strongly the light map is blended. The add and move calls reject positions with
+ * NaN or infinite coordinates, light ranges that would not give a usable radius, and caster shapes
+ * that cannot form a polygon; a rejected call throws and leaves both dictionaries unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,29 @@
         Texture2D _lightSourceTexture;
 
         /// <summary>
-        /// Each id maps to at most one caster, and Draw walks every entry on each frame.
+        /// Smallest range accepted for a light. Ranges are truncated to an int radius, so anything
+        /// below this would give a radius of zero.
+        /// </summary>
+        const float MinLightRange = 1f;
+
+        /// <summary>
+        /// Ranges from this value up no longer fit the int radius the light sources are given.
+        /// </summary>
+        const float MaxLightRange = int.MaxValue;
+
+        /// <summary>
+        /// A caster outline needs at least this many points to enclose an area.
+        /// </summary>
+        const int MinCasterPoints = 3;
+
+        /// <summary>
+        /// Smallest area, in square units, a caster outline must enclose to be able to block light.
+        /// </summary>
+        const float MinCasterArea = 1f;
+
+        /// <summary>
+        /// Each id maps to at most one caster, and Draw walks every entry on each frame. Only casters
+        /// whose shape passed validation are stored, so Draw never meets a degenerate outline.
         /// </summary>
         Dictionary<int, ShadowCaster> _shadowCasterList;
         Dictionary<int, LightSource_Android> _lightSourceList;
@@ -76,10 +100,14 @@
 
         public void AddShadowCaster(int id, List<Vector2> vectorList, Vector2 drawPosition)
         {
+            ValidatePosition(drawPosition, "drawPosition");
+
             // For an id that already exists, only the position changes; the vector list passed in
-            // is ignored and the shape from the first add is kept.
+            // is ignored and the shape from the first add is kept. The shape is therefore checked
+            // only when a new caster is created.
             if (!_shadowCasterList.ContainsKey(id))
             {
+                ValidateCasterShape(vectorList);
                 ShadowCaster shadowCaster = new ShadowCaster(PlatformSupport.GlobalData.RenlevanGame, vectorList, Color.White, drawPosition);
                 _shadowCasterList.Add(id, shadowCaster);
             }
@@ -103,12 +131,18 @@
         }
 
         // Adds a new light source to the list, if it doesn't already exist. If it does, then its position, color and range are updated.
+        // Both the position and the range are checked before anything is stored, so an invalid call
+        // neither creates a light nor leaves an existing one half updated.
         public void AddLightSource(int id, Vector2 drawPosition, Color color, float range)
         {
+            ValidatePosition(drawPosition, "drawPosition");
+            ValidateRange(range);
+
             if (!_lightSourceList.ContainsKey(id))
             {
-                // The float range is truncated to an int radius, so 150.7 becomes 150. Low quality
-                // is set only at creation; the update branch leaves quality unchanged.
+                // The range was checked above to lie between MinLightRange and MaxLightRange, so
+                // the float range truncates to an int radius of at least 1; 150.7 becomes 150. Low
+                // quality is set only at creation; the update branch leaves quality unchanged.
                 _lightSourceList.Add(id, new LightSource_Android(_graphicsDevice, (int) range, LightAreaQuality.Low, color));
                 _lightSourceList[id].Position = drawPosition;
             }
@@ -122,6 +156,10 @@
 
         public void MoveLightSource(int id, Vector2 drawPosition)
         {
+            // The position is checked before the lookup, so an invalid position throws even for an
+            // id that is not registered.
+            ValidatePosition(drawPosition, "drawPosition");
+
             LightSource_Android lightSource = null;
             // An unknown id leaves lightSource null, so the call does nothing.
             _lightSourceList.TryGetValue(id, out lightSource);
@@ -146,6 +184,78 @@
             // casters.
             _shadowCasterList.Clear();
             _lightSourceList.Clear();
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y);
+        }
+
+        /// <summary>
+        /// Rejects positions with NaN or infinite coordinates, which cannot be placed anywhere on
+        /// the caster map or the light map.
+        /// </summary>
+        static void ValidatePosition(Vector2 position, string paramName)
+        {
+            if (!IsFinite(position))
+            {
+                throw new ArgumentException("Position must have finite coordinates, got " + position + ".", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects ranges that would not truncate to a usable int radius: NaN, infinities, values
+        /// below MinLightRange and values that overflow an int.
+        /// </summary>
+        static void ValidateRange(float range)
+        {
+            if (!IsFinite(range) || range < MinLightRange || range >= MaxLightRange)
+            {
+                throw new ArgumentOutOfRangeException("range", range,
+                    "Light range must be a finite value of at least " + MinLightRange + " and below " + MaxLightRange + ".");
+            }
+        }
+
+        /// <summary>
+        /// Rejects caster outlines that cannot block light: a missing list, too few points, points
+        /// with non-finite coordinates, or an outline that encloses less than MinCasterArea, such as
+        /// points that all lie on one line.
+        /// </summary>
+        static void ValidateCasterShape(List<Vector2> vectorList)
+        {
+            if (vectorList == null)
+            {
+                throw new ArgumentNullException("vectorList");
+            }
+            if (vectorList.Count < MinCasterPoints)
+            {
+                throw new ArgumentException("A shadow caster needs at least " + MinCasterPoints + " points, got " + vectorList.Count + ".", "vectorList");
+            }
+            for (int i = 0; i < vectorList.Count; i++)
+            {
+                if (!IsFinite(vectorList[i]))
+                {
+                    throw new ArgumentException("Shadow caster point " + i + " must have finite coordinates, got " + vectorList[i] + ".", "vectorList");
+                }
+            }
+
+            // Shoelace sum: twice the signed area enclosed by the outline.
+            float twiceArea = 0f;
+            for (int i = 0; i < vectorList.Count; i++)
+            {
+                Vector2 current = vectorList[i];
+                Vector2 next = vectorList[(i + 1) % vectorList.Count];
+                twiceArea += current.X * next.Y - next.X * current.Y;
+            }
+            if (Math.Abs(twiceArea) * 0.5f < MinCasterArea)
+            {
+                throw new ArgumentException("A shadow caster outline must enclose an area of at least " + MinCasterArea + ".", "vectorList");
+            }
         }
 
         public override void Update(GameTime gameTime)
